When a batch ends on an unexpected exception, its closing note says only "Stopped by an internal error." If no step was in flight, the exception itself is dropped, and a step that was taken up but never got a row goes unmentioned, although it may have changed something. The note should name the error with its underlying causes, any such step, and where the untouched steps begin.

The catch at the end of the run loop has the exception in hand but uses it only when `m_current` is set, where it passes it to `Record` and the step's row carries it. When `m_current` is null the handler goes straight to `Finish("internalError")` and the exception is gone. The note for that case is a fixed text, so whoever reads the report learns that something broke and nothing else. The likeliest way to get there is probably a step result that cannot be serialized: the step has run, it is no longer current, and building its row throws.

That situation hides a second fact. The step was taken from the plan, so `m_next` has moved past it, but `m_rows` has no entry for it. A caller comparing rows to the plan could conclude that the step never started and send it again, although its work may already be in place. Since steps are recorded in plan order, one row each, a row count below `m_next` identifies it exactly: it sits at position `attempted` in `m_plan.Steps`. I only claim that it may have been applied, because an exception raised before the step started would leave the same trace.

I keep the exception in a field and let `Note` describe it. Adding a failed row for the lost step would be the obvious alternative, but it would shift the attempted and failed figures and call a step failed that may have succeeded. A new key in the report would widen its shape for something meant to be read by a person. The note already exists for this purpose, so only the internal error wording changes. The exception goes through a small helper that also walks `InnerException`, because a serializer tends to wrap the actual cause. The field is set before the in-flight step is recorded, so it is there whenever the internal error note is built.

Take five steps, two of them recorded, where handling steps[2], with a tool called move, throws an InvalidOperationException with the message "bad state". Today the outcome is "Stopped by an internal error." With the change it is "Stopped by an internal error (InvalidOperationException: bad state). It came up while handling steps[2] (move), which has no row in results and may have been applied. steps[3] and later were not run." If the step is still in flight instead, it gets its row first, so the middle sentence is absent and the other two remain.

A test should pin both cases, plus an exception with an inner one, where both types and messages must appear. When the last step of the plan is the one affected, `m_next` equals `total` and the sentence about later steps must be left out. Braces in an exception message are harmless, since the message is concatenated and never used as a format string. The caller hands `runner.Tick` to a poller when `Start` returns false, and neither return value is affected: the handler still returns what `Finish` returns.

@@ -39,6 +39,8 @@
     readonly Dictionary<string, string> m_failedIds = new Dictionary<string, string>(StringComparer.Ordinal);
     readonly JArray m_rows = new JArray();
     int m_firstFailed = -1;
+    // The exception that ended the batch with internalError, kept for the report's note.
+    Exception m_internalError;
 
     public BatchRunner(BatchPlan plan, IWorkCompletion outer, IBatchStepExecutor exec, Func<TimeSpan> clock = null) {
       if (plan == null) throw new ArgumentNullException("plan");
@@ -147,9 +149,21 @@
       } catch (Exception err) {
         // Anything that escapes ends the batch with internalError, and the in-flight step is
         // reported as failed.
+        // Without an in-flight step there is no row to carry the exception, so the note names it.
+        m_internalError = err;
         if (m_current != null) { Record(m_current, false, null, err); m_current = null; }
         return Finish("internalError");
       }
+    }
+
+    // Names an exception and each of its inner ones by type and message, outermost first. Serializer
+    // errors often carry the real cause only in the inner exception.
+    static string DescribeError(Exception error) {
+      string text = error.GetType().Name + ": " + error.Message;
+      for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException) {
+        text += "; caused by " + inner.GetType().Name + ": " + inner.Message;
+      }
+      return text;
     }
 
     // Records the step's outcome in its per-step report row.
@@ -240,7 +254,14 @@
           outcome = "Stopped because the caller gave up before any step changed anything.";
           break;
         case "internalError":
-          outcome = "Stopped by an internal error.";
+          outcome = "Stopped by an internal error (" + DescribeError(m_internalError) + ").";
+          // m_next counts the steps taken from the plan. Fewer rows than that means the last one
+          // taken was never recorded, and it may already have changed something.
+          if (attempted < m_next) {
+            outcome += string.Format(" It came up while handling steps[{0}] ({1}), which has no row in results and may have been applied.",
+              attempted, m_plan.Steps[attempted].Tool);
+          }
+          if (m_next < total) outcome += string.Format(" steps[{0}] and later were not run.", m_next);
           break;
         default:
           outcome = m_firstFailed < 0
